The plant-clip reference geometry is only drawn well enough for a front view. Seen from the side, the two uprights of a plant or stake segment fall on one line, segments that run past the two drawn circles have open ends, and a strap loop is a single ring at mid height that hides how tall the band is. Callers should be able to ask for a fuller outline that reads from any direction and shows the strap's real height. The extra lines must follow the same danger state and add no labels. Callers that do not ask must get exactly today's geometry.

Each clipped plant or stake segment currently comes out as four objects: a labelled circle at `bExtent`, an unlabelled circle at the span height nearest 0, and two uprights at `cx - dx` and `cx + dx`, both at `cy`. That is a sound front view. Looking along the x axis, though, both uprights project onto the same line at `cy`, so the segment's width is carried only by the circles seen edge-on. The circles are also placed by 0 and `bExtent` rather than by the segment's ends, so an upright can run well past the last circle.

The strap has a similar gap. The code averages `loop.Zb.Item1` and `loop.Zb.Item2` into `zMid` and draws one hull ring there. The band's two edge heights are therefore known at that point but never reach the drawing, and a tall strap looks the same as a thin one centred at the same height.

I want this to be opt-in. Extra lines on every drawing would clutter the views that are fine today, and code that counts or indexes the returned objects would probably notice. The method already takes an optional `progress`, so a second optional argument, `fullOutline`, defaulting to false, fits its style and keeps ordinary calls compiling with the same result. The one usage that would not survive is the method being converted to a two-parameter delegate; I think that is unlikely, but it still has to be checked.

Moving the existing circles to the segment ends would be the other obvious route. I reject it because it would change the default picture and move the label away from the height it marks now. Instead the existing objects stay, in their present order, and the missing parts follow them for each segment. A small helper works out those parts from `lo`, `hi` and the two heights already drawn, and the caller attaches a null label and the segment's own `state`, so a segment in danger is marked as a whole.

Take a segment with `cx` and `cy` at 0, `dx` 4, `lo` -15, `hi` 25 and `bExtent` 10. Today it gives circles at heights 10 and 0 and uprights at (-4, 0) and (4, 0), leaving 15 units open at each end. With the option on, it also gets circles at -15 and 25 and uprights at (0, -4) and (0, 4), eight objects in all. With `lo` 12, `hi` 20 and `bExtent` 20, the unlabelled circle lands at 12, so both ends are already closed; only the two uprights are new and the total is six.

That second input is why the helper compares each end with the heights already drawn. Without the comparison it would stack a second circle exactly on the first, which is wasteful and can make picking ambiguous. I compare with `SplitCollarAxisRotationTolerance` rather than testing for equality, since these are computed doubles; the name is odd for this purpose, but it saves inventing another threshold.

For the strap, a band with `Zb` of 3 and 7 gives one ring at 5 today. With the option it gives that labelled ring first, then unlabelled rings at 3 and 7 built from the same hull. If the two heights differ by no more than the tolerance, the edge rings would coincide with the middle one, so they are left out. All three rings must agree on danger, so I compute that state once from `loop.HeadHits` and share it. I do not add uprights to the strap: the hull has no natural corner to put them at, and the two edge rings already show the height.

A test should pin down that omitting the argument and passing false give the same sequence. With the option on, it should check the two segment inputs above, a segment entirely below 0 such as -15 to -5 with `bExtent` -5, where only the end at -15 needs a circle, and a strap with head hits, where every ring is danger and only the middle one carries a label.

@@ -12,8 +12,13 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>
+    /// Reference objects of the model. With fullOutline, profile segments also get closed ends and
+    /// uprights at ±y, and strap loops also get a ring at each edge of the band; these extra
+    /// objects carry no label.
+    /// </summary>
     public static IEnumerable<(CadVector3[] Points, bool Loop, string? Label, string? State)> PlantClipObjects(PlantClipModel model,
-        int? progress = null)
+        int? progress = null, bool fullOutline = false)
     {
         var shape = model.Shape;
         var refs = model.References;
@@ -54,12 +59,18 @@
                 yield return (PlantClipXYPt(cx, cy, dx, bExtent),
                     true, UiTexts.Format(tag, PcMm3(span)), state);
                 // The unlabelled circle sits at the span height nearest 0, and two vertical lines
-                // at x offsets ±dx complete the outline.
-                yield return (PlantClipXYPt(cx, cy, dx, Math.Clamp(0, lo, hi)), true, null, state);
+                // at x offsets ±dx complete the default outline.
+                var zeroExtent = Math.Clamp(0, lo, hi);
+                yield return (PlantClipXYPt(cx, cy, dx, zeroExtent), true, null, state);
                 yield return (new[] { new CadVector3(cx - dx, cy, lo), new CadVector3(cx - dx, cy, hi) },
                     false, null, state);
                 yield return (new[] { new CadVector3(cx + dx, cy, lo), new CadVector3(cx + dx, cy, hi) },
                     false, null, state);
+                if (fullOutline)
+                {
+                    foreach (var (points, closed) in PlantClipOutlineRest(cx, cy, dx, lo, hi, bExtent, zeroExtent))
+                        yield return (points, closed, null, state);
+                }
             }
 
             if (kind == "plant" && a.Dg is { } dg &&
@@ -84,9 +95,18 @@
                     var zMid = (loop.Zb.Item1 + loop.Zb.Item2) / 2;
                     var hull = PlantClipHullRing(loop.Hull, refs.Strap.T / 2);
                     var ring = hull.Select(p => new CadVector3(p.X, p.Y, zMid)).ToArray();
+                    var strapState = loop.HeadHits.Count > 0 ? "danger" : null;
                     yield return (ring, true,
                         UiTexts.Format("PlantClip.Ref.Strap", UiTexts[PlantClipArgKey("loopShort." + loop.Id)]),
-                        loop.HeadHits.Count > 0 ? "danger" : null);
+                        strapState);
+                    // The edge rings of a band without height would coincide with the middle one.
+                    if (fullOutline &&
+                        Math.Abs(loop.Zb.Item2 - loop.Zb.Item1) > SplitCollarAxisRotationTolerance)
+                    {
+                        foreach (var z in new[] { loop.Zb.Item1, loop.Zb.Item2 })
+                            yield return (hull.Select(p => new CadVector3(p.X, p.Y, z)).ToArray(),
+                                true, null, strapState);
+                    }
                 }
                 if (loop.Head is { } head)
                 {
@@ -109,6 +129,24 @@
     }
 
     /// <summary>
+    /// What the default outline of a profile segment leaves out: a circle at each end that has none
+    /// at drawnA or drawnB yet, and two vertical lines at y offsets ±dx.
+    /// </summary>
+    private static IEnumerable<(CadVector3[] Points, bool Loop)> PlantClipOutlineRest(double cx, double cy, double dx,
+        double lo, double hi, double drawnA, double drawnB)
+    {
+        foreach (var z in new[] { lo, hi })
+        {
+            if (Math.Abs(z - drawnA) > SplitCollarAxisRotationTolerance &&
+                Math.Abs(z - drawnB) > SplitCollarAxisRotationTolerance)
+                yield return (PlantClipXYPt(cx, cy, dx, z), true);
+        }
+
+        foreach (var y in new[] { cy - dx, cy + dx })
+            yield return (new[] { new CadVector3(cx, y, lo), new CadVector3(cx, y, hi) }, false);
+    }
+
+    /// <summary>
     /// 64 points on a circle of radius dy around (cx, cy) at height z, starting at angle π, the
     /// point at cx - dy.
     /// </summary>
